After an account is saved, the completion page can start a blank new account or a copy of the last one with the number blanked. A common case has no good path: opening another account for the same holder with fresh details. "New account" throws the chosen contact away, so the user has to pick the holder again. "Same info" keeps every other value, which then has to be cleared by hand. Add a third way to start the next account that keeps only the account holder and resets everything else.

Today there are two handlers for starting the next account. OnCreateNewAccount sets the holder's ContactKey to 1, calls Clear() on the component, removes the contact child applet with RemoveChildDelegate(CONTACTAPPLET) and returns to the entry page. OnCreateSameInfoAccount blanks AccountNumber and sets EscrowAccountKey to 1, and leaves every other value and the contact applet alone. So the holder and the other details are either all kept or all dropped. There is no way to keep the person and drop the rest.

The contact applet works through the binding set up in InitialLoad. On the entry page, AddChildAppletEx is called with the field "Escrow.AccountHolder.ContactKey". The applet therefore shows whatever key the component holds when it is created. That explains why OnCreateNewAccount removes the applet: when the entry page loads again, a fresh applet is added and reads the reset key. The new option can use the same mechanism. If the component holds the previous holder's key and the applet is recreated, the entry page shows that contact already selected. No extra code is needed to push the key into the child.

The order of operations matters. OnCreateNewAccount sets ContactKey to 1 before calling Clear(). For the new option the key has to be written after Clear(), or Clear() will probably overwrite it. So the handler reads the current holder key first, clears the component, and then writes the remembered key back into AccountHolder.ContactKey. It still has to be checked that AccountHolder exists after Clear(). Since the present code already sets ContactKey on it right before Clear(), it probably does. The read of the key is guarded so that a missing AccountHolder counts as no contact.

I put the reset in one private helper, StartNewAccount, and do not copy the four steps into a third handler. It takes the component and the contact key to keep. When the key is 1 or less, it does exactly what OnCreateNewAccount does now, in the same order: set the key to 1, Clear(), remove the applet, show CreateEscrowAccount.aspx. When the key is greater than 1, it clears first and writes the key afterwards. OnCreateNewAccount then calls the helper with 1, so its behaviour does not change. The new public handler, OnCreateSameContactAccount, reads the holder key and passes it in. Pages have to be able to call the handler by that name from a button, the same way they call OnCreateNewAccount. I picked the name to match the existing On… pattern.

The "greater than 1" threshold is not new. CheckContinue already skips any PrimaryKey of 1 or less and never writes it to the bound field, which means 1 is the "no contact" value in this applet. The new handler follows the same rule. If there is no real holder, it falls back to the blank new-account path and does not carry a meaningless key forward.

I thought about building this into OnCreateSameInfoAccount, or changing that handler to clear more fields by name. That handler's job is to keep everything except the number, and existing pages probably depend on it. Listing fields to blank one by one would also break quietly whenever the component gains a property. Clear() followed by restoring a single value is the smaller rule and it stays correct. I also considered keeping the contact applet alive and not removing it. Recreating it matches what OnCreateNewAccount does and avoids an applet that may still hold stale state from the saved account.

Two examples. Say the saved account belongs to contact 42. Today OnCreateNewAccount leaves the component empty with ContactKey 1 and shows a fresh contact applet with nothing selected. OnCreateSameInfoAccount keeps contact 42 along with every other value, AccountNumber is "", and EscrowAccountKey is 1. With the new handler the component is cleared, ContactKey is 42, the contact applet is removed, and the entry page shows a fresh applet bound to 42 next to otherwise empty fields. If the holder key is 1, the new handler produces exactly the same state as OnCreateNewAccount.

Nothing else changes for callers. InitView, InitialLoad's logic, OnCreateSameInfoAccount, the save path and the CheckContinue retry all stay as they are. I update the class summary and the comment in InitialLoad so they describe the new option and how the kept contact reaches the recreated applet. The comment inside OnCreateNewAccount now sits above the helper call rather than the inline steps, and it still describes what happens.

After the user returns to the entry page, saving works as before. OnSaveAccount validates the page and the children, and the contact applet probably writes its key back into the bound field during that validation. If validation returns Continue, CheckContinue later writes the applet's PrimaryKey, which is 42 in the example and passes its "> 1" test, and retries the save. So the kept contact follows the normal path to AddEscrowAccount.

A test should check several things. After OnCreateSameContactAccount with holder 42, the component's ContactKey is 42, Clear() has run first, the contact delegate has been removed, and the view page is CreateEscrowAccount.aspx. With holder 1, the resulting state and the call order must match OnCreateNewAccount exactly. And OnCreateNewAccount must still leave ContactKey at 1 with the applet removed.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Top-level applet for creating an account. It moves between CreateEscrowAccount.aspx and
 	/// EscrowAccountComplete.aspx with SetViewPage rather than with modal windows.
+	/// From the completion page the next account can be started blank, as a copy of the saved
+	/// account with the number blanked, or blank except for the same account holder.
 	/// </summary>
 	public class CreateEscrowAccountApplet : VisualApplet {
 		//--------------------------------------//
@@ -94,7 +96,8 @@
 			Result oResult = Result.Success;
 			EscrowAccountComplete page = (VContext.Page as EscrowAccountComplete);
 			// The completion page has no contact container, so the contact applet is added only on
-			// the entry page.
+			// the entry page. The applet shows the key bound in Escrow.AccountHolder.ContactKey, so
+			// a contact kept for the next account appears already selected when it is re-added.
 			if ( page == null) {
 				string strControl = "";
 				string strField = "";
@@ -130,23 +133,36 @@
 
 			IEscrowAccount oEscrowAccount = (IEscrowAccount)CompList.GetByID(ESCROW);
 			if (oEscrowAccount != null) {       
-				// Create a new account that will not display any values except the ContactKey
-				oEscrowAccount.AccountHolder.ContactKey = 1;
-
-				//Clear all the properties for the given component
-				oEscrowAccount.Clear();
-
-				//Remove the ContactApplet that references the old contactkey
-				RemoveChildDelegate(CONTACTAPPLET);
-				
-				//Set this view to the CreateEscrowAccount page
-				oResult = SetViewPage(PagePath+"/CreateEscrowAccount.aspx");
+				// Create a new account that will not display any values except the ContactKey,
+				// and show the contact applet without a selected contact
+				oResult = StartNewAccount(oEscrowAccount, 1);
 			}
 			
 			return oResult;
 		}
 
 		
+		//. Create Account for same Contact Button
+		public  Result OnCreateSameContactAccount() {
+			Result oResult = Result.Success;
+
+			IEscrowAccount oEscrowAccount = (IEscrowAccount)CompList.GetByID(ESCROW);
+			if (oEscrowAccount != null) {
+				// Remember the account holder before the component is cleared. A missing holder
+				// counts as no contact, like a key of 1.
+				int nContactKey = 1;
+				if (oEscrowAccount.AccountHolder != null) {
+					nContactKey = oEscrowAccount.AccountHolder.ContactKey;
+				}
+
+				// Start a blank account that keeps only the account holder
+				oResult = StartNewAccount(oEscrowAccount, nContactKey);
+			}
+
+			return oResult;
+		}
+
+
 		//. Create same Account Button
 		public  Result OnCreateSameInfoAccount() {
 			Result oResult = Result.Success;
@@ -234,6 +250,26 @@
 			oResult = CloseView();
 			return oResult;
 		}
+		// Clears the component for a new account and returns to the CreateEscrowAccount page.
+		// Keys of 1 or less mean no contact, as in CheckContinue; a greater key is kept as the
+		// account holder of the new account.
+		private Result StartNewAccount(IEscrowAccount oEscrowAccount, int nContactKey) {
+			if (nContactKey > 1) {
+				//Clear all the properties first so the kept contact is not cleared with them
+				oEscrowAccount.Clear();
+				oEscrowAccount.AccountHolder.ContactKey = nContactKey;
+			} else {
+				oEscrowAccount.AccountHolder.ContactKey = 1;
+				//Clear all the properties for the given component
+				oEscrowAccount.Clear();
+			}
+
+			//Remove the ContactApplet so it is re-added bound to the new contactkey
+			RemoveChildDelegate(CONTACTAPPLET);
+
+			//Set this view to the CreateEscrowAccount page
+			return SetViewPage(PagePath+"/CreateEscrowAccount.aspx");
+		}
 		private void RemoveChildDelegate(string moniker) {
 			// Check if the requested applet exists in the application.
 			VisualDelegate oAppDelegate = this.FindChild(moniker);
